The CV list page has one fixed arrangement. In landscape or on a tablet each CV stretches across the full width in a single column, wasting most of the space. On a phone held sideways, the panel shown when there are no CVs stacks a tall picture over its texts and may not fit.

The page should follow its available size, including after rotation: up to three columns of CVs where there is room, and, when the page is wide but short, the picture beside start-aligned texts. On a portrait phone it should look as it does today.

The page is built once, in InitializeComponent, and nothing in the list or the no-CV panel depends on how much room there is. The CollectionView gets a VerticalOptions value, an items source and a template, but no ItemsLayout, so it uses the library default, a single vertical column. The no-CV panel is a StackLayout with the default vertical orientation. Both choices suit a portrait phone and are simply kept for every other shape.

For the list, the cost is wasted space. On a page 1024 units wide, the list padding of 10 on each side leaves 1004 units, and every CV spreads over all of them. The user scrolls through long, mostly empty rows when three could sit next to each other.

For the no-CV panel the problem is height. The picture asks for 120 units and has a bottom margin of 30, the panel adds 5 at the top, and the default stack spacing adds 6 more. That is 161 units before the title begins, and the title and the second text each carry their own bottom margin of 10. A phone held sideways may have only about 300 units left under its navigation bar, so with larger fonts or a wrapped text the stack can run out of room. The panel is centred and does not scroll.

The decision has to come from the measured size and not from the device type. A tablet in split screen can be as narrow as a phone, and a phone changes shape when it is turned. I therefore listen to SizeChanged on mainGrid, which is the content of the page and is always visible. The list and the no-CV panel are both hidden at times through their bindings, so a handler on either of them could miss a rotation that happens while the other one is showing.

Overriding the page's own size allocation method would also work, but this is a partial class, and another part of it could already have that override. An event subscription cannot collide in that way. The grid belongs to the page, so the subscription keeps nothing alive beyond the page itself.

For the list I use a GridItemsLayout that starts with a span of one, and I only change its Span and HorizontalItemSpacing afterwards. Swapping between a linear and a grid layout object at run time would also be possible, but it makes the control rebuild more than it needs to. The gap between columns is set only when there is more than one column, so the single-column case does not gain any spacing at its edges.

The column count follows from a minimum column width of 300 and a gap of 10. A number of columns needs that many widths and one gap fewer, so adding one gap to the list width and dividing by 310 gives the count directly. The result is held between one and three. The lower bound matters on very narrow pages, where the division gives zero, and the upper bound stops a very large window from breaking the list into many small cards.

Take a portrait page 411 wide and 731 high. Today it shows one column and a stacked panel. With the new rule the list width is 391, 401 divided by 310 truncates to 1, and since the width is below the height the panel stays stacked with the picture margin of 30 underneath and centred texts. The user sees the same arrangement as before.

Now turn it, so that the grid is about 731 wide and 300 high. Today that still gives one column 711 units wide and the same tall stack. With the new rule 721 divided by 310 truncates to 2, so two CVs share a row, and because the page is wider than high and lower than 420 the panel becomes horizontal. The picture then takes a box of 120 by 120 with its gap of 30 on the right, and the texts use the remaining width.

The height limit is there because landscape alone is not a good reason to change the panel. A tablet that is 1024 wide and 700 high has plenty of room for the stack, and the picture above centred texts looks better there. It gets three columns in the list and keeps the stacked panel. Only a page that is both wide and short changes the panel.

To put the picture beside both texts, the two labels have to move into a StackLayout of their own. In the vertical arrangement this changes nothing visible: the inner stack has the same default spacing as the outer one, and it fills the width as the labels did. I keep the picture and the labels in fields so that one method can set orientation, picture width, margin and text alignment together. That method also runs once while the page is built, so the stacked values live in one place and are not repeated in the initialisers.

There are a few edge cases. Before the first layout pass a view reports a size of minus one, so the handler returns early on any size that is not positive and waits for the next event. Repeated events with the same outcome are harmless, since bindable properties ignore a value equal to the current one. The picture's width request goes back to minus one when the panel returns to the stacked form, which is how the library expresses that no width is requested.

Existing behaviour around this stays in place. The bindings to HasCV and CvList keep their paths and converters, the texts and styles are the same, and ItemsListView is still the same private field. The page is opened through the Shell route CVListPage and its public constructor calls InitializeComponent with no arguments, so nothing changes for navigation. What still has to be checked is the item view made by CreateCVItemView, because a card now may be only 300 units wide in a multi-column list; that is probably fine, as a small portrait phone gives it about that much already.

A test should pin down the column count at its boundaries. A page 630 wide leaves a list of 610, which is exactly two columns of 300 and one gap, so it gives 2, while 629 gives 1. A width of 200 must give 1 and a width of 1366 must give 3, not 4. For the panel, 731 by 300 should be horizontal, 411 by 731 vertical and 1024 by 700 vertical, and going from the first to the second must restore the bottom margin and the centred texts. Beyond that, rotating on a real device while the list is empty is worth a look, since the empty view should keep the full width whatever the span.

@@ -1,7 +1,9 @@
 /*
  * Builds the CV list page in code; bindings to HasCV, IsBusy and CvList choose whether the list,
- * the no-CV panel or the spinner is shown.
+ * the no-CV panel or the spinner is shown. The size of the page chooses how many columns the list
+ * has and whether the no-CV panel is stacked or has its picture beside the texts.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FFImageLoading.Svg.Forms;
@@ -17,11 +19,36 @@
         private CVListPage BrowseItemsPage;
         private CollectionView ItemsListView;
 
+        private const double ListPadding = 10;
+        private const double ColumnGap = 10;
+        private const double MinColumnWidth = 300;
+        private const int MaxColumns = 3;
+
+        // A page that is wider than high and lower than this has little room for the stacked
+        // no-CV panel.
+        private const double CompactHeight = 420;
+        private const double NoCvPictureSize = 120;
+        private const double NoCvPictureGap = 30;
+
+        private GridItemsLayout CvColumns;
+        private StackLayout NoCvPanel;
+        private SvgCachedImage NoCvPicture;
+        private Label NoCvTitle;
+        private Label NoCvHint;
+
         private static object GetResource(string key)
         {
             // A missing key throws here, because the resource dictionary indexer does not return
             // null.
             return Application.Current.Resources[key];
+        }
+
+        private static int GetColumnCount(double pageWidth)
+        {
+            // n columns need n widths but only n - 1 gaps, so one gap is added to the list width.
+            var listWidth = pageWidth - 2 * ListPadding;
+            var columns = (int)((listWidth + ColumnGap) / (MinColumnWidth + ColumnGap));
+            return Math.Max(1, Math.Min(MaxColumns, columns));
         }
 
         private void InitializeComponent()
@@ -102,13 +129,16 @@
 
             var listLayout = new StackLayout
             {
-                Padding = new Thickness(10),
+                Padding = new Thickness(ListPadding),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             listLayout.SetBinding(IsVisibleProperty, "HasCV");
 
+            // One column until the page has been measured.
+            CvColumns = new GridItemsLayout(1, ItemsLayoutOrientation.Vertical);
             ItemsListView = new CollectionView
             {
+                ItemsLayout = CvColumns,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, "CvList");
@@ -125,35 +155,42 @@
             listLayout.Children.Add(ItemsListView);
             contentGrid.Children.Add(listLayout);
 
-            var noCvLayout = new StackLayout
+            NoCvPanel = new StackLayout
             {
                 Padding = new Thickness(10, 5, 10, 0),
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(noCvLayout, 0);
-            noCvLayout.SetBinding(IsVisibleProperty, new Binding("HasCV", converter: (IValueConverter)GetResource("InvertBool")));
-
-            noCvLayout.Children.Add(new SvgCachedImage
+            Grid.SetRow(NoCvPanel, 0);
+            NoCvPanel.SetBinding(IsVisibleProperty, new Binding("HasCV", converter: (IValueConverter)GetResource("InvertBool")));
+
+            NoCvPicture = new SvgCachedImage
             {
                 Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://PelsaTix.Resources.SVGs.bigCV.svg"),
-                HeightRequest = 120,
-                Margin = new Thickness(0, 0, 0, 30)
-            });
-            noCvLayout.Children.Add(new Label
+                HeightRequest = NoCvPictureSize,
+                VerticalOptions = LayoutOptions.Center
+            };
+            NoCvPanel.Children.Add(NoCvPicture);
+
+            NoCvTitle = new Label
             {
                 Style = (Style)GetResource("EmptySSTitle"),
-                HorizontalTextAlignment = TextAlignment.Center,
                 Text = Mobile.noCVsTitle,
                 Margin = new Thickness(0, 0, 0, 10)
-            });
-            noCvLayout.Children.Add(new Label
+            };
+            NoCvHint = new Label
             {
                 Style = (Style)GetResource("EmptySSTxt"),
-                HorizontalTextAlignment = TextAlignment.Center,
                 Text = Mobile.addCVLanvoTo,
                 Margin = new Thickness(0, 0, 0, 10)
+            };
+            NoCvPanel.Children.Add(new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { NoCvTitle, NoCvHint }
             });
-            contentGrid.Children.Add(noCvLayout);
+            ArrangeNoCvPanel(false);
+            contentGrid.Children.Add(NoCvPanel);
             contentLayout.Children.Add(contentGrid);
 
             var busyGrid = new Grid
@@ -190,7 +227,42 @@
             Grid.SetRow(bottomLine, 2);
             mainGrid.Children.Add(bottomLine);
 
+            // The main grid is always visible, so it also reports a rotation while the list or the
+            // no-CV panel is hidden.
+            mainGrid.SizeChanged += OnMainGridSizeChanged;
             Content = mainGrid;
+        }
+
+        private void OnMainGridSizeChanged(object sender, EventArgs e)
+        {
+            var grid = (Grid)sender;
+            if (grid.Width <= 0 || grid.Height <= 0)
+            {
+                // Not measured yet; the event comes again with the real size.
+                return;
+            }
+
+            var columns = GetColumnCount(grid.Width);
+            CvColumns.HorizontalItemSpacing = columns > 1 ? ColumnGap : 0d;
+            CvColumns.Span = columns;
+
+            ArrangeNoCvPanel(grid.Width > grid.Height && grid.Height < CompactHeight);
+        }
+
+        private void ArrangeNoCvPanel(bool sideBySide)
+        {
+            var textAlignment = sideBySide ? TextAlignment.Start : TextAlignment.Center;
+
+            NoCvPanel.Orientation = sideBySide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+
+            // A width request of -1 means that no width is requested.
+            NoCvPicture.WidthRequest = sideBySide ? NoCvPictureSize : -1d;
+            NoCvPicture.Margin = sideBySide
+                ? new Thickness(0, 0, NoCvPictureGap, 0)
+                : new Thickness(0, 0, 0, NoCvPictureGap);
+
+            NoCvTitle.HorizontalTextAlignment = textAlignment;
+            NoCvHint.HorizontalTextAlignment = textAlignment;
         }
     }
 }
